A dissolve that is interrupted part way looks broken. Starting the opposite direction while one is still running makes the object jump to the far end and play the whole duration again, which shows as a visible pop on anything that can change its mind, such as a quickly toggled object. Callers should be able to turn a running dissolve around, head for either end from the level now showing, or hold it where it is, with no jump and no wasted time, and tell whether one is running. Existing start calls must behave as they do today.

The way a run begins is what causes the pop. DoStartDissolvence takes a from height, writes it to every copy's _DissolveY, resets time to zero, sets curY to that height and raises moving. Its own comment says the ease restarts even if an earlier run was still moving. So whatever level is on screen when the call arrives is thrown away. StartDissolvenceOut passes the manager's adjustedMaxY as from, so it always begins at the top, wherever the object has got to.

A concrete case makes the size of it clear. Say the manager's padded ends are -0.3 and 4.21 and the duration is 0.3 seconds. An upward run that has been going for 0.15 seconds is at the midpoint, 1.955. If the caller now asks for StartDissolvenceOut, the present code writes 4.21 in that same call, so half of the object reappears at once, and then it spends the full 0.3 seconds coming down. What I want is a run that leaves from 1.955 and needs 0.15 seconds for the 2.255 units that remain.

I do not want to change what the start calls do. A caller that asks for a run from a stated height may well rely on the object being placed there first, for instance when it is reused. The interruptible behaviour therefore gets its own entry points: ContinueDissolvenceIn and ContinueDissolvenceOut for the two ends of the manager's range, ReverseDissolvence for turning the present run around, and StopDissolvence for holding it. A read-only dissolving property lets a caller choose between them.

The timing needs care. Update measures progress against the duration field, and that field outlives a run, since DoStartDissolvence takes no duration of its own. If I shortened it for a partial run, the next plain start would inherit the shorter value and play too fast. So I add runDuration, which belongs to one run only. A normal start copies duration into it, and a continued run stores a fraction of duration there. Update compares time with runDuration and leaves duration alone.

The fraction is the distance still to cover divided by the distance between the manager's two ends, clamped to the range zero to one. Someone can have set a level outside that range, and the clamp keeps such a run from lasting longer than a full one. If the two ends coincide there is no distance to divide by, so the share is zero. A run of zero seconds already works in Update: time is not below runDuration, so the next frame snaps to toY, clears moving and raises the done event.

Reversing could go through the same path, but there is a neater way. Mathf.SmoothStep is symmetric: the eased value at one minus p is one minus the eased value at p. If I swap fromY and toY and replace time with runDuration minus time, the formula in Update yields exactly the level already showing, and the run plays back along the same curve. It also works for any pair of heights, including custom ones, without knowing anything about the manager's range.

To check that with numbers, take a run from 0 to 4 over 0.4 seconds, reversed after 0.1. Progress is 0.25, SmoothStep gives 0.15625 and the level is 0.625. After the swap the run goes from 4 to 0 with time at 0.3, so progress is 0.75, the eased value is 0.84375 and the level is 4 minus 3.375, again 0.625. A further 0.02 seconds brings it to about 0.416. Restarting with the present code from 4 to 0 would have put the object at 4 instead.

The ends of that calculation matter too. The last easing step can push time past the duration, so the mirrored time could come out slightly negative; I floor it at zero, which matches a level that has already landed on toY. At the other extreme, reversing in the moment a run starts gives a time equal to runDuration, and the next Update finishes at the starting height. When nothing is moving there is nothing to turn around, so ReverseDissolvence returns false and leaves everything as it was.

I considered a continue method that accepts an arbitrary target height, but I leave it out. Heights given by a caller probably need padding that depends on whether they are the lower or the upper end, and a single target compared with the current level does not settle that: an object resting slightly below a bottom height of 0 would seem to be heading up when it is asked to go to 0. Custom ranges are served by reversing, which reuses heights that have already been set.

Freed copies are the awkward case for continuing. After FreeMaterial the originals are back on the renderer, as the comment above SwitchToDissolveMaterial in DoStartDissolvence says, so the object is fully visible even if curY still holds the hidden level of the last run. Continuing outwards from that stale value would make it vanish at once. I therefore read ready before switching materials, and when no copies exist I treat the visible end as the present level. Continuing inwards in that state covers no distance and simply finishes on the next frame.

Several places write _DissolveY with the same guarded loop: the start, SetDissolveLevel and both branches of Update. The new paths need that write as well, and they also need curY to be right every time, because it is now the point a run leaves from. I make one private method, ApplyDissolveLevel, that records curY and writes the copies, and have all of them use it. The values that the existing paths write stay the same, and so does the order of the material switch before the write.

The done event deserves a plain statement in the comments. Turning a run around does not fire it at the turning point; it fires when the reversed run arrives back. A subscriber added for the end of a fade-out would therefore be called once the object is visible again, so a caller who changes direction may need to replace it. That is already how a restart in the middle of a run treats subscribers, and silently dropping them would be worse. StopDissolvence does not fire the event either, and leaves subscribers in place for the next run that completes.

Stopping also tidies up a small trap around SetDissolveLevel. Its comment warns that a running animation overwrites the level on the next frame, and until now there was no way to prevent that through the calls I am touching. With StopDissolvence called first, the level stays, and a later continue call sets out from it. I add that hint to the comment, and update the summary at the top so that it describes the new ways to begin a run.

Tests should pin down continuity first: the level straight after reversing or continuing equals the level just before it, for interruptions early, midway and on the last easing step. Next, a continued run from the midpoint takes half the duration, and a plain start after it still takes the whole one. They should also check that the event fires once per completed run and never on stop, that reversing an idle controller returns false, and that continuing outwards after FreeMaterial begins at the visible end. Plain starts need a check that they still place the object at their from height.

@@ -3,7 +3,9 @@
  * swapping each material for a copy that uses a dissolve shader and animating _DissolveY on the
  * copies. Awake builds the copies, puts them on the renderer and sets the starting level from
  * ManagerDissolvenza. The Start methods set the from and to heights, and Update eases between them
- * over the duration and then fires dissolveDoneEvent once. FreeMaterial puts the original
+ * over the duration and then fires dissolveDoneEvent once. The Continue methods begin at the level
+ * now showing instead of a fixed height, ReverseDissolvence turns a running dissolve around, and
+ * StopDissolvence holds it where it is. FreeMaterial puts the original
  * materials back and destroys the copies, and any later dissolve call rebuilds them through
  * SwitchToDissolveMaterial.
  */
@@ -33,6 +35,12 @@
         private float time = 0;
         private float fromY;
         private float toY;
+
+        /// <summary>
+        /// Length of the current run only. A continued run covers part of the range and is shorter
+        /// than duration, which must stay as it is for the next full run.
+        /// </summary>
+        private float runDuration;
 
         private float curY = 0;
 
@@ -177,6 +185,59 @@
         }
 
         /// <summary>
+        /// Goes to the manager's padded maxY from the level now showing, without a jump. The time
+        /// taken is the share of the current duration that matches the distance left, so a run
+        /// from the midpoint takes half as long as a full one.
+        /// </summary>
+        public void ContinueDissolvenceIn()
+        {
+            DoContinueDissolvence(ManagerDissolvenza.instance.adjustedMaxY);
+        }
+
+        /// <summary>
+        /// Same as ContinueDissolvenceIn, but towards the manager's padded minY.
+        /// </summary>
+        public void ContinueDissolvenceOut()
+        {
+            DoContinueDissolvence(ManagerDissolvenza.instance.adjustedMinY);
+        }
+
+        /// <summary>
+        /// Turns the running dissolve around so that it plays back to the height it came from, in
+        /// the time it has used so far. Works for any from and to heights. Returns false and does
+        /// nothing when no dissolve is running.
+        /// dissolveDoneEvent fires when the reversed run arrives, not at the turn, so replace
+        /// subscribers that only make sense for the first direction.
+        /// </summary>
+        public bool ReverseDissolvence()
+        {
+            if (!moving)
+            {
+                return false;
+            }
+
+            SwitchToDissolveMaterial();
+
+            var start = fromY;
+            fromY = toY;
+            toY = start;
+            // SmoothStep is symmetric, so mirroring the time along with the heights gives the same
+            // level as before. The last step can overshoot the duration, hence the floor at zero.
+            time = Mathf.Max(0f, runDuration - time);
+            ApplyDissolveLevel(curY);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the dissolve at the level now showing. dissolveDoneEvent does not fire and keeps
+        /// its subscribers for the next run that completes.
+        /// </summary>
+        public void StopDissolvence()
+        {
+            moving = false;
+        }
+
+        /// <summary>
         /// A duration of zero or less falls back to durationMulti. Whatever the direction, the
         /// lower end is padded down by dissolveSize and the upper end up by haloThickness + 0.01.
         /// With 0.3 and 0.2, (0, 4) becomes (-0.3, 4.21) and (4, 0) becomes (4.21, -0.3).
@@ -210,28 +271,49 @@
             // earlier; after FreeMaterial the copies are rebuilt from the restored originals.
             SwitchToDissolveMaterial();
 
+            BeginRun(from, to, duration);
+        }
+
+        void DoContinueDissolvence(float to)
+        {
+            // Without copies the originals are showing, which is the visible end whatever level
+            // the last run left in curY. This has to be read before the copies are rebuilt.
+            var from = ready ? curY : ManagerDissolvenza.instance.adjustedMaxY;
+
+            var span = Mathf.Abs(ManagerDissolvenza.instance.adjustedMaxY - ManagerDissolvenza.instance.adjustedMinY);
+            var share = span > 0 ? Mathf.Clamp01(Mathf.Abs(to - from) / span) : 0f;
+
+            SwitchToDissolveMaterial();
+            BeginRun(from, to, duration * share);
+        }
+
+        private void BeginRun(float from, float to, float seconds)
+        {
             fromY = from;
             toY = to;
-            for (var i = 0; i < dissolveMats.Length; i++)
-            {
-                if (dissolveMats[i] != null)
-                {
-                    dissolveMats[i].SetFloat("_DissolveY", fromY);
-                }
-            }
+            runDuration = seconds;
+            ApplyDissolveLevel(fromY);
             // Resetting time restarts the ease, even if an earlier run was still moving.
             time = 0;
-            curY = fromY;
             moving = true;
         }
 
         /// <summary>
         /// Sets the level at once with no animation. A running animation keeps going and overwrites
-        /// this level on the next frame.
+        /// this level on the next frame, unless StopDissolvence is called first.
         /// </summary>
         public void SetDissolveLevel(float y)
         {
             SwitchToDissolveMaterial();
+            ApplyDissolveLevel(y);
+        }
+
+        /// <summary>
+        /// The one place that writes _DissolveY, so curY always matches the copies and a continued
+        /// run can start from it.
+        /// </summary>
+        private void ApplyDissolveLevel(float y)
+        {
             curY = y;
             for (var i = 0; i < dissolveMats.Length; i++)
             {
@@ -246,33 +328,19 @@
         {
             if (moving)
             {
-                if (time < duration)
+                if (time < runDuration)
                 {
                     // Runs on scaled time, so dissolves halt while timeScale is zero. perc can
                     // pass 1 on the last step; Mathf.SmoothStep clamps it, so the value lands at
                     // toY.
                     time += Time.deltaTime;
-                    float perc = time / duration;
-                    curY = Mathf.SmoothStep(fromY, toY, perc);
-                    for (var i = 0; i < dissolveMats.Length; i++)
-                    {
-                        if (dissolveMats[i] != null)
-                        {
-                            dissolveMats[i].SetFloat("_DissolveY", curY);
-                        }
-                    }
+                    float perc = time / runDuration;
+                    ApplyDissolveLevel(Mathf.SmoothStep(fromY, toY, perc));
                 }
                 else
                 {
                     // The last frame snaps exactly to toY before moving is cleared.
-                    curY = toY;
-                    for (var i = 0; i < dissolveMats.Length; i++)
-                    {
-                        if (dissolveMats[i] != null)
-                        {
-                            dissolveMats[i].SetFloat("_DissolveY", curY);
-                        }
-                    }
+                    ApplyDissolveLevel(toY);
                     moving = false;
 
                     if (dissolveDoneEvent != null)
@@ -300,6 +368,18 @@
         }
 
         /// <summary>
+        /// True from the start of a run until it completes or is stopped. It is already false when
+        /// dissolveDoneEvent fires.
+        /// </summary>
+        public bool dissolving
+        {
+            get
+            {
+                return moving;
+            }
+        }
+
+        /// <summary>
         /// Only the renderer changes; the copies stay alive and keep their level for the next
         /// switch.
         /// </summary>
